Auto bridge movement never learns the speed of a slow bridge. When each move changes the measured height by no more than the final limit, the time-per-millimetre estimate stays at its starting value, so the bridge creeps towards the target in ever shorter moves. The estimate should also be learned from several small moves taken together. Bridges that already cover more than the limit per move should behave as today.

Every run starts with an estimate of 20 ms per mm, and each step lasts the height times that estimate. The estimate is replaced only when the height differs from the previous reading by more than FinalLimit. That threshold makes sense, because dividing by a tiny change would turn measurement noise into a wild speed. The trouble is that the reference height and step time are overwritten on every step, so a change too small to use is thrown away rather than kept. If every step is that small, nothing is ever learned.

Taking FinalLimit as 1 mm, consider a bridge that really needs 400 ms per mm and starts at 5 mm. The first step is 100 ms and moves it 0.25 mm; the next is 95 ms from 4.75 mm. Neither change passes the threshold, and later steps only get shorter, so the estimate stays at 20 and each move removes about a twentieth of what remains. The number of moves in a run is probably bounded, in which case such a run can end well short of the target.

I want to keep the threshold and measure over a longer stretch instead. The helper holds the height where the current measurement began and the total movement time since then. Once the height has changed by more than FinalLimit from that point, the speed is the total time divided by the total change, and a new measurement begins at the current height. In the example, moves of 100, 95, 90, 85 and 81 ms bring the height to about 3.87 mm: 451 ms over about 1.13 mm gives 400 ms per mm, and the next step is about 1549 ms, enough to cover the rest. Lowering the threshold would be simpler, but it would let noise into the estimate for every bridge, and a larger starting value would make fast bridges overshoot.

A bridge that passes the threshold on every step sees no difference, since each measurement then spans exactly one step. From 10 mm the first step is 200 ms; a reading of 4 mm gives 200 / 6, about 33 ms per mm, and a step of 133 ms, both now and afterwards. I also considered a change of direction in the middle of a measurement. Readings within the limit probably end the run before this point, so a sign flip means a change of more than twice the limit, which closes the measurement anyway. No separate direction tracking is needed.

Start has to clear the measurement's starting height so that nothing carries over between runs; the accumulated time is zeroed whenever a new measurement begins. One limit remains: a run that starts less than twice the limit from the target can finish before it has learned anything, just as it does today. Tests should pin down the slow case above, the unchanged 10 mm to 4 mm case, and a second Start that goes back to 20 ms per mm.

@@ -25,16 +25,19 @@
     private bool running;
     private int steps;
     private float msPerMm;
-    private float? lastHeightMm;
-    private int lastStepMs;
+    // The height at which the current speed measurement began, and the movement time since then. A
+    // measurement spans as many steps as it takes to change the height by more than FinalLimit.
+    private float? measureStartMm;
+    private int measureMs;
 
     public async Task Start(ScannerInterface scanner)
     {
         this.running = true;
         this.steps = 0;
-        // The run starts from an estimate of 20 ms of movement per mm, refined after each step.
+        // The run starts from an estimate of 20 ms of movement per mm, refined each time the height
+        // has changed by more than FinalLimit.
         this.msPerMm = 20f;
-        this.lastHeightMm = null;
+        this.measureStartMm = null;
         await this.NextSequenceNumber(scanner).ConfigureAwait(true);
     }
 
@@ -62,18 +65,26 @@
             return true;
         }
 
-        if (this.lastHeightMm is float last && Math.Abs(last - heightMm) > FinalLimit)
+        if (this.measureStartMm is float start && Math.Abs(start - heightMm) > FinalLimit)
         {
             // The speed is relearned only from changes above FinalLimit: 200 ms spent moving from
             // 10 mm to 4 mm gives 200 / 6 ≈ 33 ms per mm.
-            this.msPerMm = this.lastStepMs / Math.Abs(last - heightMm);
+            this.msPerMm = this.measureMs / Math.Abs(start - heightMm);
+            this.measureStartMm = null;
+        }
+
+        // After a smaller change the measurement stays open, so that the short steps of a slow
+        // bridge add up until they can be used.
+        if (this.measureStartMm is null)
+        {
+            this.measureStartMm = heightMm;
+            this.measureMs = 0;
         }
 
         BridgeMoveType move = heightMm > 0 ? BridgeMoveType.TowardsTop : BridgeMoveType.TowardsBottom;
         // At 20 ms per mm, 5 mm gives a 100 ms step; a step is never shorter than 1 ms.
         int stepMs = Math.Max(1, (int)(Math.Abs(heightMm) * this.msPerMm));
-        this.lastHeightMm = heightMm;
-        this.lastStepMs = stepMs;
+        this.measureMs += stepMs;
 
         // The bridge is stopped explicitly after the delay, even when it was given a timeout.
         await scanner.MoveBridge(move, timeoutMs: scanner.IsBridgeMovementTimeoutSupported ? stepMs : 0).ConfigureAwait(true);
